Address lookup returns nothing whenever the text holds a leading detail the map service does not know, such as a flat number or building name before the street. The user sees no match although the street itself could be found. When the full address has no match, the lookup should settle for the nearest wider place the same text describes, but never for a lone town or country name. Addresses that match today must give the same candidates. A search that finds nothing may take a few seconds longer, and extra requests must stay few and spaced out.

NormalizeAddress makes one attempt. It takes the query as the user typed it, asks for at most five candidates with a broken-down address for each, and hands back response.Body. If the service answers with an empty list, that empty list is the final answer, and nothing looks at the text again to see whether part of it could still be placed.

That is a poor fit for free text. A Nominatim search generally wants every part of the query to match something it knows, and map data rarely knows flat numbers, floors or the name of a block. People write those first, before the street. So the most careful address, the one with the extra detail in front, is the one most likely to come back empty, while a sloppier version of it works.

Take "H0201, Storgata 12, 0155 Oslo" and suppose the flat number is unknown to the service. Under the present lines one search goes out, an empty list comes back and the caller gets that. Under the new lines the text splits into three parts, the first is dropped, and after a pause "Storgata 12, 0155 Oslo" is searched. Whatever candidates that finds are returned. If it finds none either, the caller gets an empty list just as now.

The widening must not go too far. Dropping parts until something matches would end at "Oslo" or "Norge", which nearly always matches and tells the user nothing. I therefore require at least two parts in any wider query, so "Storgata 12, Oslo" yields no further attempt and stays an empty result if the service does not know it. I also cap the extra attempts at two. "H0201, Bygg B, Storgata 12, 0155 Oslo, Norge" has five parts, and the attempts after the first are "Bygg B, Storgata 12, 0155 Oslo, Norge" and then "Storgata 12, 0155 Oslo, Norge", with nothing after that.

I considered recognising unit designations and cutting only those. That needs a list of words and patterns per language, and it misses building names altogether. Dropping from the front relies only on addresses running from the narrow to the wide, which is how comma-separated ones are normally written. The cost is that a detail in the middle, as in "Storgata 12, H0201, 0155 Oslo", is not helped: the wider query there is "H0201, 0155 Oslo", which probably finds nothing. I accept that limit rather than try every combination of parts, which would multiply the requests.

The existing single search keeps its body and becomes a private step, SearchCandidates, so NormalizeAddress only decides whether to go on. It tests the list itself: any candidates end the loop at once, so an address that matches today costs one request and returns the same list. A null list also ends it. The search returns response.Body whether or not the request succeeded, and a failed request probably leaves that null, so a failure on the first search returns null as before without sending more traffic. If a wider search yields null, the earlier empty list is kept, so a caller that handled "no match" does not suddenly meet null. An exception from a wider search still propagates, as one from the first search does.

The extra requests also have to be polite. The public Nominatim service asks for no more than one request a second, so each wider attempt waits a second first. In the worst case a search with no match takes two pauses and two further round trips longer. I think that is fair, since the alternative is an empty answer. The pause spaces only the attempts within one call; it is not a limiter across calls, and LocationApi is registered as a singleton behind ILocationApi, so two simultaneous lookups can still overlap as they can now.

The public signature stays as it is, so the interface and its registrations need nothing. What a caller can notice is that a result may now describe a wider place than the one typed. The broken-down address requested for every candidate lets a screen show what was actually matched. Blank or null text needs care, because the splitting runs after the first search: it must produce no wider queries instead of throwing on Split. Empty parts from doubled commas are dropped, so "Storgata 12,, Oslo" counts as two.

Tests should pin down the order of the queries sent for three-part and five-part addresses, that a two-part address and a blank one send only one, that a first hit stops further requests, and that a null body from a wider search leaves the empty list in place. Whether the send method can be replaced in a test subclass still has to be checked; otherwise a stub HTTP handler is probably needed.

@@ -1,12 +1,13 @@
 /*
  * Geocodes free-text addresses and coordinates through Nominatim search and reverse-lookup
- * requests, using BaseApi's send-and-parse plumbing. Each public method builds a request object,
- * encodes it into a URL, calls Init with that URL, sends a GET and returns the parsed body,
- * logging the result.
+ * requests, using BaseApi's send-and-parse plumbing. Each request is built as an object, encoded
+ * into a URL, passed to Init, sent as a GET and returned as the parsed body, logging the result.
+ * An address search without any match is repeated with wider versions of the same address.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Nordetia.NorriNex.Services;
@@ -16,6 +17,16 @@
 {
     public class LocationApi : BaseApi, ILocationApi
     {
+        // How many wider versions of an address are tried after the full text finds nothing.
+        private const int MaxBroaderQueries = 2;
+
+        // A wider version keeps at least this many parts, so it never shrinks to a lone town or
+        // country name.
+        private const int MinBroaderQueryParts = 2;
+
+        // The public Nominatim service asks for at most one request per second.
+        private static readonly TimeSpan BroaderQueryDelay = TimeSpan.FromSeconds(1);
+
         protected override TimeSpan RequestTimeout
         {
             get
@@ -40,6 +51,27 @@
 
         public async Task<IList<NominatimSearchResponseItem>> NormalizeAddress(string query)
         {
+            var candidates = await SearchCandidates(query);
+
+            foreach (var broaderQuery in GetBroaderQueries(query))
+            {
+                // Only an empty list means "no match"; without a list there is nothing to widen.
+                if (candidates == null || candidates.Count > 0)
+                {
+                    break;
+                }
+
+                await Task.Delay(BroaderQueryDelay);
+
+                // A wider search without a body must not turn the empty list into null.
+                candidates = await SearchCandidates(broaderQuery) ?? candidates;
+            }
+
+            return candidates;
+        }
+
+        private async Task<IList<NominatimSearchResponseItem>> SearchCandidates(string query)
+        {
             // Asks for at most five candidates; AddressDetails = 1 requests a broken-down address
             // for each.
             NominatimSearchRequest searchRequest = new NominatimSearchRequest { Query = query, Limit = 5, AddressDetails = 1 };
@@ -59,6 +91,27 @@
                 logger.Debug("DEBUG-NormalizeAddress Response.Status: {0} {1}");
             }
             return response.Body;
+        }
+
+        // Addresses run from the narrowest part to the widest, so each step drops one more part
+        // from the front.
+        private static IEnumerable<string> GetBroaderQueries(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                yield break;
+            }
+
+            var parts = query.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            int maxDropped = Math.Min(MaxBroaderQueries, parts.Count - MinBroaderQueryParts);
+            for (int dropped = 1; dropped <= maxDropped; dropped++)
+            {
+                yield return string.Join(", ", parts.Skip(dropped));
+            }
         }
 
         public async Task<NominatimReverseLookupResponse> ReverseLookup(double latitude, double longitude)
